The record of who has accepted the current invitation game drifts away from reality while players wait. The host vanishes from it once the server confirms the new game. A player who leaves the game, or answers no after saying yes, stays in it, and a repeated acceptance counts the same player twice. Anything that reads the list then gets the wrong people or the wrong number. It should hold each accepted player exactly once, host included, and drop those who leave or decline. Games created without invitations should still start with nobody accepted, and the lobby events should fire as they do now.

The state at stake is Persistence.InvitationAcceptedByPlayers, a list of w_w_w_id values that several methods write directly. Each writer is reasonable alone, but together they do not keep the list equal to the set of people who have said yes and are still there. I see four ways it goes wrong, and all of them come from handling the list as something to reset or append to, never as a set with members who can also go away.

The first concerns the host. CreateInvitationGame sends the creation request, then makes a fresh list, adds the connected player and sets _lobbyState to WaitingGame. When the server confirms, ServerConnection_LobbyGameCreatedEvent assigns a new empty list and adds nobody; its own comment says so. The existing comment in CreateInvitationGame even warns that the seeded list is replaced if the message arrives later, which is the normal order for a network reply.

The second concerns departures. ServerConnection_LobbyPlayerLeftGameEvent only queues an event and never touches the accepted list, so someone who accepted and then left still counts. The whole body also hangs on LobbyPlayerLeftGameEvent having a subscriber. That is harmless while the body only forwards an event, but bookkeeping must not depend on whether anyone listens, so the game check and the subscriber check have to be separated.

The third and fourth concern answers. An accepting answer calls Add without looking, and AcceptInvitation does the same for the connected player, so a local acceptance followed by a server answer about the same person gives two entries. A refusal leaves the list alone, so a player who first accepts and then refuses is still counted as in.

Take host 3 inviting 7 and 9. Today the list is [3] after CreateInvitationGame, becomes [] when the creation message arrives, and is [7] when 7 accepts. If 7 leaves, it is still [7]; if 7 then accepts again, it is [7, 7]. That is a count of two, with the host absent and one guest counted twice. With the new behaviour the same sequence gives [3], then [3] again after the creation message, [3, 7] on acceptance, [3] on departure and [3, 7] on the second acceptance.

For the host I have to distinguish the two kinds of creation, because the same server message probably confirms both an invitation game and a plain online game, and the latter should keep starting from an empty list. The class already tracks this in _lobbyState, so the creation handler can add the connected player only when that field is WaitingGame. The alternative of always seeding the creator is shorter, but it changes what plain online games store, and nothing calls for that. Skipping the reset is worse still, since ids from an earlier game would then carry over.

Relying on _lobbyState exposes a gap of its own. CreateOnlineGame does not touch the field, so a player who hosts an invitation game and later creates a plain one could still be in WaitingGame when the second confirmation arrives. With the new check that stale value would put the host in a list that should be empty. Setting the field to None before the request goes out closes this. In CreateInvitationGame the order can stay as it is: even if the confirmation were handled during the send, the fresh list with the host is assigned afterwards and the result is the same.

For the rest I want one small method that adds an id if it is absent and one that takes it out, used by the local acceptance, the server answers, the creation handler and the departure handler. Repeating a Contains check at every call site would work too, but this bug exists precisely because each site has its own idea of what the list means. A HashSet would express the rule better, yet the property is a List<int> as far as its assignments here show, and other readers probably depend on that type and its order.

Both methods also have to accept that the list may be null. The departure handler now touches it for any current game, including one that was probably joined without the list ever being set, where today it never looks. Throwing there would be a new failure, so removal does nothing on null and adding creates the list. That also lifts the requirement stated in the AcceptInvitation comment, that the list already exists, so the comment has to change with it.

Timing towards listeners matters a little. In the departure handler I update the list before queuing LobbyPlayerLeftGameEvent, and likewise the refusal updates it before InvitationRejectedEvent is queued, matching what the accepting branch does already. A listener therefore reads the list after the change. The events themselves keep their arguments and conditions: a repeated acceptance still raises InvitationAcceptedEvent, and the lobby, which subscribes to departures, still gets each one for the current game only.

I deliberately leave CurrentGameDetails alone on a departure. The present comment says it is not replaced there, and whether the game carried by that message already excludes the leaver still has to be checked, so changing it would rest on a guess. The handler now reads leaving_player.w_w_w_id, which assumes the message always names the player; it probably does, given that the event passes that player on. Messages for any other game are ignored as before, both for departures and for answers.

Tests should pin down the list after each step of the sequence with 3 and 7, including a second acceptance without a departure in between, which must leave [3, 7]. Others should cover a refusal after an acceptance, a departure from a different game leaving the list untouched, and a departure with no subscriber still removing the id. Finally, an invitation game followed by a plain online game must end with an empty list after the second confirmation, because that case guards the reset of _lobbyState.

@@ -60,7 +60,8 @@
         public List<int> m_invitedPlayersID = new List<int>();
         /// <summary>
         /// Set to WaitingGame when this player creates or accepts an invitation game, and back to
-        /// None when LeaveCurrentWaitingGame runs.
+        /// None when LeaveCurrentWaitingGame runs or a game without invitations is created.
+        /// ServerConnection_LobbyGameCreatedEvent reads it to tell the two kinds of creation apart.
         /// </summary>
         private LobbyState _lobbyState;
 
@@ -117,7 +118,7 @@
             // The host's id is passed as the password argument of CreateOnlineGame.
             ServerConnection.CreateOnlineGame(gameConf, DoWOnlineManager.Instance.Persistence.ConnectedPlayer.w_w_w_id.ToString());
             // ServerConnection_GameCreatedEvent and ServerConnection_LobbyGameCreatedEvent replace
-            // this list if their message arrives later.
+            // this list if their message arrives later; both put the host back in the new one.
             Persistence.InvitationAcceptedByPlayers = new System.Collections.Generic.List<int>();
             Persistence.InvitationAcceptedByPlayers.Add(Persistence.ConnectedPlayer.w_w_w_id);
             _lobbyState = LobbyState.WaitingGame;
@@ -142,6 +143,9 @@
             UnityEngine.Debug.Log("LobbyGameLogic.CreateInvitationGame()");
             ShowGameView();
 
+            // No invitation is involved here. A WaitingGame state left by an earlier invitation
+            // game would make the creation handler count the host as an accepted player.
+            _lobbyState = LobbyState.None;
             ServerConnection.CreateOnlineGame(gameConf, password);
         }
 
@@ -184,14 +188,14 @@
         public void AcceptInvitation()
         {
             // Needs CurrentGameDetails, normally set when an invitation is reported. Without it
-            // the call does nothing. It also relies on InvitationAcceptedByPlayers being a list,
-            // as every handler here resets it.
+            // the call does nothing. The server may report this same acceptance again, which does
+            // not add the player twice.
             if (Persistence.CurrentGameDetails != null)
             {
                 ShowGameView();
 
                 ServerConnection.AcceptInvitation(Persistence.CurrentGameDetails.game_id);
-                Persistence.InvitationAcceptedByPlayers.Add(Persistence.ConnectedPlayer.w_w_w_id);
+                AddAcceptedPlayer(Persistence.ConnectedPlayer.w_w_w_id);
                 _lobbyState = LobbyState.WaitingGame;
             }
         }
@@ -282,12 +286,19 @@
 
         private void ServerConnection_LobbyGameCreatedEvent(LobbyGameCreatedRequest lobbyGameCreatedRequest)
         {
-            // Same state reset as for a game created through an invitation, but no accepted player
-            // is added.
+            // Same state reset as for a game created through an invitation. The accepted list stays
+            // empty unless this player is hosting an invitation game.
             Persistence.CurrentGameDetails = lobbyGameCreatedRequest.game;
             TakeSeat(lobbyGameCreatedRequest.game);
             Persistence.InvitationAcceptedByPlayers = new System.Collections.Generic.List<int>();
             Persistence.GameType = RentaBex.PlayReal.Plugin.Domain.GameConfiguration.GameType.Distant;
+
+            // CreateInvitationGame counted the host as accepted before this message arrived, and
+            // the reset above has just dropped him.
+            if (_lobbyState == LobbyState.WaitingGame)
+            {
+                AddAcceptedPlayer(Persistence.ConnectedPlayer.w_w_w_id);
+            }
 
             if (LobbyGameCreatedEvent != null)
             {
@@ -350,13 +361,13 @@
         /// <param name="invitationAnsweredRequest"></param>
         private void ServerConnection_InvitationAnsweredEvent(InvitationAnsweredRequest invitationAnsweredRequest)
         {
-            // Answers for any game other than the current one are ignored. A rejection only raises
-            // the event and leaves the accepted list unchanged.
+            // Answers for any game other than the current one are ignored. The latest answer of a
+            // player counts, so a rejection takes back an acceptance he gave before.
             if (Persistence.CurrentGameDetails != null && invitationAnsweredRequest.game_id == Persistence.CurrentGameDetails.game_id)
             {
                 if (invitationAnsweredRequest.accept)
                 {
-                    Persistence.InvitationAcceptedByPlayers.Add(invitationAnsweredRequest.invitee.w_w_w_id);
+                    AddAcceptedPlayer(invitationAnsweredRequest.invitee.w_w_w_id);
                     if (InvitationAcceptedEvent != null)
                     {
                         RentaBex.Common.Plugin.Manager.Event.EventManager.Instance.QueueEvent<com.zenmerix.Player>(InvitationAcceptedEvent, invitationAnsweredRequest.invitee);
@@ -364,6 +375,7 @@
                 }
                 else
                 {
+                    RemoveAcceptedPlayer(invitationAnsweredRequest.invitee.w_w_w_id);
                     if (InvitationRejectedEvent != null)
                     {
                         RentaBex.Common.Plugin.Manager.Event.EventManager.Instance.QueueEvent<com.zenmerix.Player>(InvitationRejectedEvent, invitationAnsweredRequest.invitee);
@@ -394,11 +406,49 @@
 
         private void ServerConnection_LobbyPlayerLeftGameEvent(LobbyPlayerLeftGameRequest lobbyPlayerLeftGameRequest)
         {
-            // A departure is forwarded only when it concerns the current game. Unlike
+            // A departure matters only when it concerns the current game. Unlike
             // ServerConnection_LobbyNewPlayerEvent, it does not replace CurrentGameDetails.
-            if (LobbyPlayerLeftGameEvent != null && Persistence.CurrentGameDetails != null && lobbyPlayerLeftGameRequest.game.game_id == Persistence.CurrentGameDetails.game_id)
+            if (Persistence.CurrentGameDetails == null || lobbyPlayerLeftGameRequest.game.game_id != Persistence.CurrentGameDetails.game_id)
+            {
+                return;
+            }
+
+            // Done whether or not anyone listens, and before the event is queued, so listeners
+            // read a list without the player who left.
+            RemoveAcceptedPlayer(lobbyPlayerLeftGameRequest.leaving_player.w_w_w_id);
+
+            if (LobbyPlayerLeftGameEvent != null)
             {
                 RentaBex.Common.Plugin.Manager.Event.EventManager.Instance.QueueEvent<com.zenmerix.Player>(LobbyPlayerLeftGameEvent, lobbyPlayerLeftGameRequest.leaving_player);
+            }
+        }
+
+        /// <summary>
+        /// Counts a player, given by w_w_w_id, as accepted in the current game. The same
+        /// acceptance can come from AcceptInvitation and from the server, so an id that is already
+        /// in the list is not added again.
+        /// </summary>
+        private void AddAcceptedPlayer(int playerId)
+        {
+            if (Persistence.InvitationAcceptedByPlayers == null)
+            {
+                Persistence.InvitationAcceptedByPlayers = new System.Collections.Generic.List<int>();
+            }
+            if (!Persistence.InvitationAcceptedByPlayers.Contains(playerId))
+            {
+                Persistence.InvitationAcceptedByPlayers.Add(playerId);
+            }
+        }
+
+        /// <summary>
+        /// Takes a player, given by w_w_w_id, out of the accepted list. Changes nothing when the
+        /// player never accepted or when no list has been set yet.
+        /// </summary>
+        private void RemoveAcceptedPlayer(int playerId)
+        {
+            if (Persistence.InvitationAcceptedByPlayers != null)
+            {
+                Persistence.InvitationAcceptedByPlayers.Remove(playerId);
             }
         }
 
